The mini-game tests mostly walk a single happy path, which leaves real gaps. The jump game is only checked with a tap and a full round; nothing checks a runner left alone, or a round switched off before the song ends. The piano is never pressed on empty space, and a frog is never pressed a second time. Both music scripts stop checking after the second clip starts. The jump game and frog scenes are built inline, so a second scenario would copy them whole. I want these paths covered with shared scene setup, without loosening any current check.

JumpGameRound builds a large scene inline. It sets up a JumpManager with audio, one eight-second song and a clear sound, and a result object made at y 45. It adds a runner at x -10 with a Rigidbody, a tall BoxCollider and a Player_Move. It adds a hidden home image at x 20 that holds three scrolling backgrounds and a leaf, plus berry and snake prefabs, a two-digit ScoreView, a twinkle, a move object and a shadow that follows the runner. Only then does it call Activate. Everything the test checks depends on this block. Because it sits inside one test method, the next jump scenario would have to copy about twenty-five lines.

The scenario that is missing is the obvious companion. The current test always taps at the start, so it never shows that the runner stays on the ground when nobody taps. The reset it checks also comes only after the round has ended. Switching the game off while the song is still playing, with the home image already up, is never tried. A restart is the part most likely to leave something behind, so it deserves its own round: score, digit, result, song and runner position all need to come back. The new round must also wait for its own song before it shows the result and plays the clear sound.

I will move the jump scene into a helper that takes an out Shadow and returns the JumpManager. Everything else a test needs can be reached from the manager. game.CharacterObject is the runner, the Player_Move is on it, and the HomeImage component sits on game.HomeImage. Only the shadow has no link back from the game, which is why it is the out parameter. I considered returning a small holder of all the parts, but that adds a type to a file that otherwise gets by with static builders and plain locals. The helper also calls Activate, because both jump tests activate right after building and nothing happens between the two steps.

The helper stays an instance method. Scroller and SelfButton are static because they only call Obj and Button. The jump setup calls Audio, Clip and Sprite and ends with Activate, and Activate probably belongs to the World base class rather than to the statically imported Scenes. Keeping the helper non-static avoids depending on where each of those lives. The frog helper follows the same rule because it calls Audio and Clip.

After the change, JumpGameRound keeps all its assertions in the same order. It declares the shadow, calls the helper, and reads runner, move and home back from the game before its first assertion. So the check that the status is PlayerMoveStatus.Run right after activation still runs against the same objects. No tolerance, range or timing in that test changes.

The new jump test follows times the existing test already relies on. After 0.9 s with no tap, the runner's y must be exactly 0 and its status must still be Run. In the tapped round the runner is above y 1 at 0.3 s, so a y of 0 here shows that only a tap makes it jump. At 4.4 s the home image is active and the result is still hidden, as in the tapped round; the time it appears does not seem to depend on jumping. The test then switches the game off and on. The score must be 0, ScoreView[0] must show Id("0"), the result must be hidden, the clip must be "song" and the runner must be back at x -10. One second later the shadow must sit at x -10 and berries must count again, which matches what the reset in JumpGameRound already expects.

What the old test cannot show is that the result timer restarts with the round. Under the present tests, a manager that kept its old eight-second clock across a mid-round restart would pass. Since the restart came at 4.4 s, such a manager would end the new round about 3.6 s later. The new test waits 6.5 s more, so it stands 7.5 s into the new round. There the result must still be hidden and "song" still playing. After one more second, at 8.5 s, the clip must be "clear" and the result active. That pair of checks, one on each side of the eight seconds, pins the end of the round to the song rather than to the first activation.

The piano test builds its two frogs in a loop inside the test. Each frog is named "1" or "2" at x 10 or 20, tagged "Frog", with a 4 by 4 box, its own note clip, an animator and a FrogAni. I will move that loop into a helper that takes the frog count and returns the FrogAni array. The existing test then reads as PianoManager, two frogs, Activate, with its assertions untouched.

The new piano case covers two gaps. A press at x 0 is outside both frogs, since frog "1" spans x 8 to 12. It must leave isPlay false on both frogs and start neither frog's audio. Sliding from there onto frog "2" at x 20 must then press it as a fresh touch would, by playing its note and showing "Frog2P". I chose that name to match "Frog1P" for frog "1" and the idle "Frog2". The existing test only ever slides from one frog to another, so this is the first check that a drag starting on empty space still works.

The second half of that case releases the finger and waits 1.1 s, the same wait after which the existing test expects scale 1 and the idle clip. It then presses frog "2" again. The frog must play again and shrink to 0.9, and frog "1" must stay free. That shows a frog recovers fully and can be replayed, rather than keeping isPlay or a tween from the first press.

MusicBoxToggles stops right after the third tap starts m1. What that tap sets up is never checked: whether m1 loops and pulses the way m0 did, and whether a fourth tap stops it. I will repeat the m0 pattern. After 1.3 s the audio must be playing and looping and Pulse must be scaled below 1. After one more tap the audio must stop and Pulse's scale must be back at 1. The second stop exercises the restore code with a tween that belongs to the second clip, not the first.

DjDancesWhileTheClipPlays has the same gap. The second tap checks only that "d1" and "DJ02" started. I will add a wait of 1.5 s, the time by which the first clip was over. Then Spin must have stopped, the audio must be silent and all four buttons must be back at (10, 0). This shows that the return after the music ends works for every clip, not only the first.

None of the new assertions loosens an old one. All the existing Asserts stay in place. The helpers add no names that other files could use, since they are private members of the test class. The only change inside existing tests is that their setup moves into the helpers, and the MusicBox and DJ tests are extended at their ends.

@@ -18,9 +18,12 @@
 		return go;
 	}
 
-	// Berries raise the score; the home image stops the background; the clear sound and result end the song; a new round starts clean.
-	[Fact]
-	public void JumpGameRound()
+	/// <summary>
+	/// Builds the jump game: an 8 s song and a clear sound, a result made at y 45, a runner at
+	/// x -10 followed by the returned shadow, the hidden home image at x 20 with the backgrounds
+	/// it stops, berries, snakes and a two-digit score, and activates the scene.
+	/// </summary>
+	JumpManager JumpGame( out Shadow shadow )
 	{
 		JumpManager game = Obj( "Jump" ).AddComponent<JumpManager>();
 		Audio( game.gameObject );
@@ -30,7 +33,7 @@
 		GameObject runner = game.CharacterObject = Obj( "Runner", -10, 0 );
 		runner.AddComponent<Rigidbody>();
 		runner.AddComponent<BoxCollider>().size = new Vector3( 2, 40, 1 );
-		Player_Move move = runner.AddComponent<Player_Move>();
+		runner.AddComponent<Player_Move>();
 		HomeImage home = ( game.HomeImage = Obj( "Home", 20, 0, null, false ) ).AddComponent<HomeImage>();
 		home.wall = Scroller( "Wall" );
 		home.hill = Scroller( "Hill" );
@@ -42,9 +45,21 @@
 		game.ScoreView = new[] { Sprite( "One" ), Sprite( "Ten" ) };
 		game.Twinkle_Prefab = Obj( "Twinkle", 0, 0, null, false );
 		game.MoveObj = Obj( "Move" );
-		Shadow shadow = Obj( "Shadow", 0, -5 ).AddComponent<Shadow>();
+		shadow = Obj( "Shadow", 0, -5 ).AddComponent<Shadow>();
 		shadow.tTarget = runner.transform;
 		Activate();
+		return game;
+	}
+
+	// Berries raise the score; the home image stops the background; the clear sound and result end the song; a new round starts clean.
+	[Fact]
+	public void JumpGameRound()
+	{
+		Shadow shadow;
+		JumpManager game = JumpGame( out shadow );
+		GameObject runner = game.CharacterObject;
+		Player_Move move = runner.GetComponent<Player_Move>();
+		HomeImage home = game.HomeImage.GetComponent<HomeImage>();
 
 		Assert.Equal( PlayerMoveStatus.Run, move.status );
 		// A tap makes the runner jump: it is above y 1 at 0.3 s, and back on the ground and
@@ -98,13 +113,52 @@
 		Assert.True( game.Point > 0 );
 	}
 
-	// The frog under the finger sounds and shows its pressed clip; sliding switches; letting go frees it.
-	[Fact]
-	public void PianoFrogsFollowTheFinger()
-	{
-		Obj( "Piano" ).AddComponent<PianoManager>();
-		FrogAni[] frogs = new FrogAni[ 2 ];
-		for( int i = 0; i < 2; i++ )
+	// Without a tap the runner stays on the ground; switching off mid-round starts a clean round that ends with its own song.
+	[Fact]
+	public void JumpGameRestartsMidRound()
+	{
+		Shadow shadow;
+		JumpManager game = JumpGame( out shadow );
+		GameObject runner = game.CharacterObject;
+		// Nobody taps, so at 0.9 s the runner is still on the ground and running.
+		Host.Seconds( 0.9f );
+		Assert.Equal( 0f, runner.transform.position.y );
+		Assert.Equal( PlayerMoveStatus.Run, runner.GetComponent<Player_Move>().status );
+		// At 4.4 s the home image is up and the result is still hidden.
+		Host.Seconds( 3.5f );
+		Assert.True( game.HomeImage.activeSelf );
+		Assert.False( game.resultObj.activeSelf );
+
+		// Switching the game off and on before the song ends starts a clean round.
+		game.gameObject.SetActive( false );
+		game.gameObject.SetActive( true );
+		Assert.Equal( 0, game.Point );
+		Assert.Equal( Id( "0" ), game.ScoreView[ 0 ].spriteId );
+		Assert.False( game.resultObj.activeSelf );
+		Assert.Equal( "song", game.audio.clip.name );
+		Assert.Equal( -10f, runner.transform.position.x );
+		Host.Seconds( 1 );
+		Assert.Equal( -10f, shadow.transform.position.x );
+		Assert.True( game.Point > 0 );
+
+		// The new round waits for its own 8 s song: at 7.5 s the song still plays and the result
+		// is hidden, and at 8.5 s the clear sound plays and the result shows.
+		Host.Seconds( 6.5f );
+		Assert.False( game.resultObj.activeSelf );
+		Assert.Equal( "song", game.audio.clip.name );
+		Host.Seconds( 1 );
+		Assert.Equal( "clear", game.audio.clip.name );
+		Assert.True( game.resultObj.activeSelf );
+	}
+
+	/// <summary>
+	/// Builds frogs named "1", "2", ... at x 10, 20, ..., each tagged "Frog" with a 4 by 4 box,
+	/// its own note, an animator and a FrogAni.
+	/// </summary>
+	FrogAni[] Frogs( int count )
+	{
+		FrogAni[] frogs = new FrogAni[ count ];
+		for( int i = 0; i < count; i++ )
 		{
 			GameObject frog = Obj( "" + ( i + 1 ), 10 + 10 * i, 0 );
 			frog.tag = "Frog";
@@ -113,6 +167,15 @@
 			frog.AddComponent<tk2dSpriteAnimator>();
 			frogs[ i ] = frog.AddComponent<FrogAni>();
 		}
+		return frogs;
+	}
+
+	// The frog under the finger sounds and shows its pressed clip; sliding switches; letting go frees it.
+	[Fact]
+	public void PianoFrogsFollowTheFinger()
+	{
+		Obj( "Piano" ).AddComponent<PianoManager>();
+		FrogAni[] frogs = Frogs( 2 );
 		Activate();
 		// Pressing on frog "1" at x 10 plays its note and its pressed clip, and shrinks it to 0.9.
 		Host.Press( 10, 0 );
@@ -131,6 +194,34 @@
 		Assert.Equal( "Frog2", frogs[ 1 ].GetComponent<tk2dSpriteAnimator>().clipName );
 	}
 
+	// Empty space sounds nothing; sliding onto a frog from there presses it; a freed frog plays again.
+	[Fact]
+	public void PianoFrogsIgnoreEmptySpaceAndReplay()
+	{
+		Obj( "Piano" ).AddComponent<PianoManager>();
+		FrogAni[] frogs = Frogs( 2 );
+		Activate();
+		// Pressing at x 0, away from both frogs, presses and sounds neither.
+		Host.Press( 0, 0 );
+		Host.Frames( 1 );
+		Assert.False( frogs[ 0 ].isPlay || frogs[ 1 ].isPlay );
+		Assert.False( frogs[ 0 ].audio.isPlaying || frogs[ 1 ].audio.isPlaying );
+		// Sliding onto frog "2" at x 20 presses it as a first touch would.
+		Host.Move( 20, 0 );
+		Assert.True( frogs[ 1 ].isPlay && frogs[ 1 ].audio.isPlaying );
+		Assert.Equal( "Frog2P", frogs[ 1 ].GetComponent<tk2dSpriteAnimator>().clipName );
+		Host.Release();
+		Host.Seconds( 1.1f );
+		// Once freed, frog "2" plays and shrinks again on a new press, and frog "1" stays free.
+		Host.Press( 20, 0 );
+		Host.Frames( 1 );
+		Assert.True( frogs[ 1 ].isPlay && frogs[ 1 ].audio.isPlaying );
+		Assert.Equal( 0.9f, frogs[ 1 ].transform.localScale.x );
+		Assert.False( frogs[ 0 ].isPlay );
+		Host.Release();
+		Assert.False( frogs[ 1 ].isPlay );
+	}
+
 	/// <summary>
 	/// Makes a button that sends MusicSet to its own object, which is how the music scripts below
 	/// are reached.
@@ -166,6 +257,13 @@
 		Assert.Equal( 1f, pulse.transform.localScale.x );
 		Host.Tap( 0, 0 );
 		Assert.Equal( "m1", player.audio.clip.name );
+		// 1.3 s into m1 it loops and pulses as m0 did, and a fourth tap stops it and restores Pulse.
+		Host.Seconds( 1.3f );
+		Assert.True( player.audio.isPlaying && player.audio.loop );
+		Assert.True( pulse.transform.localScale.x < 1 );
+		Host.Tap( 0, 0 );
+		Assert.False( player.audio.isPlaying );
+		Assert.Equal( 1f, pulse.transform.localScale.x );
 	}
 
 	// Each tap plays the next clip once and starts the dance in turn; when the music ends they go home.
@@ -196,5 +294,9 @@
 		Host.Tap( 0, 0 );
 		Assert.Equal( "d1", go.audio.clip.name );
 		Assert.Equal( "DJ02", dj.Spin.clipName );
+		// The second clip ends the same way: by 1.5 s Spin has stopped and the buttons are home.
+		Host.Seconds( 1.5f );
+		Assert.False( dj.Spin.Playing || go.audio.isPlaying );
+		Assert.All( dj.DJ_BtnObject, b => Assert.Equal( new Vector3( 10, 0, 0 ), b.transform.position ) );
 	}
 }
